Icon cells are reused across rewards in lists and shops, but filling a cell with the shared reward helper does not fully replace what was there. An equipment-fragment reward adds another jigsaw overlay every time it is drawn. Gold and mojo rewards keep the frame and background of whatever the cell showed before. A reward whose data fails to load shows a mix of old and new. Every fill should start from a blank cell and leave at most one jigsaw. Screens also need a public way to blank a cell for an empty slot.

SetIconFrame is the one place that turns a PBViewReward into the sprites and labels of an icon cell. Today it does two bits of cleanup before it dispatches on the gid. It hides objArti and objFragment, if they were passed. It also points spriteFrame and bgFrame at CommonAtlas. After that, each branch writes only the fields it cares about. Anything a branch does not touch keeps the value it had from the previous fill. The labels get filled after the branch chain from the local name and detail strings. That final step only runs when no exception escapes.

The clearest problem is in the equipment fragment branch. It calls NGUITools.AddSprite on spriteIcon.gameObject with "icon_jigsaw". It places the new sprite at (-25, 25) with depth 40 and width 40. Nothing ever removes or hides that child. A cell drawn twice with an equipment fragment gets two jigsaw children stacked on each other, and a third draw gives three. The comment above those lines even says so: each pass adds a new child. A cell that later shows an equipment, a hero or gold keeps every jigsaw it collected. So a plain item ends up marked as a fragment.

The second problem is the two fixed-gid branches for 98000002/98000003 and 98000001. They set only spriteIcon, its atlas and the name. Their comment says outright that they leave the frame and background as they were. Take a cell that showed an equipment of quality 3, so "panel_blue" and "icon_landi". If it is then refilled with reward.type 98000001, it shows "icon_gold" inside a blue frame on a blue background. The unsupported-gid else branch only logs. Since name and detail stay empty, it clears the labels, but it leaves the previous reward's frame, background and icon in place.

The third problem is the failure path. The try comment says sprites set before the failure stay set. It also says the labels keep their previous text. Take a gem whose reward.level is out of range for gem.levels. The indexer throws before any sprite is assigned. The cell then shows the previous reward's frame, icon, name and count in full, with nothing to say this is not the gem. If GetMutiText throws partway through the equipment fragment branch, the result is half the old reward and half the new one.

All three share one cause. SetIconFrame patches the cell rather than rebuilding it. So I want a single reset step that blanks everything the function owns. It should run before the branches and again after a failure. The reset is also useful on its own. A screen with an empty slot currently has no shared way to blank the frame, background, icon, labels and markers. So I will make it a public ClearIconFrame. It takes the same parameter list and defaults as SetIconFrame, minus the reward, so callers can pass what they already have. Every argument is null-checked, because the optional ones are often null in practice, for example when no description label is passed.

For the jigsaw I considered three options. One is destroying the accumulated children. Another is to stop drawing the jigsaw and lean on objFragment. The third is to reuse a single child. Leaning on objFragment changes what screens show today when they pass no fragment object, because then the jigsaw is the only fragment marker they have. Destroying and re-adding on every fill churns GameObjects in a scrolling list for no gain. A private SetJigsawMarker that finds an existing UISprite child named by the jigsaw constant is cheaper. It shows the first such child when asked, hides any others, and only calls AddSprite when showing with none present. The new sprite keeps exactly the position, depth and width used today, so a first-time fill looks the same as now. The search uses GetComponentsInChildren<UISprite>(true) so that hidden jigsaws are found. It skips spriteIcon itself, since that call also returns the component on the object itself. Cells that already collected several jigsaws in a running session are also tidied: the extras are hidden rather than left stacked.

The sprite name "icon_jigsaw" now has two users, the adding code and the search. So I pull it into a private constant next to the other statics, rather than repeat the literal.

In SetIconFrame the two marker-hiding blocks become one ClearIconFrame call, placed after the HeroAtlas check. Placing it there matters: while the atlases are unset the function still returns without touching the cell, as its doc comment promises. ClearIconFrame hides objArti and objFragment just as before. The artifact and fragment branches still turn them back on. So the marker behaviour the SetIconFrame summary describes stays true, and that summary needs no change. The atlas assignments that follow stay as they are.

In the catch block I log first, with the same message as today, and then call ClearIconFrame a second time. The first clear already blanked the labels, but a branch may have set some sprites before it threw. The second clear removes those. The result is a blank cell, not a half-drawn one. The try comment that promised the old behaviour has to be rewritten to say this. The comment on the fixed-gid branches also has to change. Their frame and background now stay empty from the clear, rather than keeping whatever was there.

I chose empty names for the currency frame and background on purpose, not a fixed quality like the gem and soldier branches use. Picking a colour for gold would be a design decision this task does not make. An empty name is also what GetSpriteNameByQuality already returns when there is no quality. If a designer later wants a frame around gold, that is a one-line change in those branches.

A few things stay out of scope, and the new comments say so. ClearIconFrame leaves the atlases alone, because every branch that sets an icon also sets its atlas. It also leaves the icon's UV crop from ChangeArtifactIconByIndex in place. Undoing that crop needs knowledge of ChangeUVRectOffset's neutral values, and I have not confirmed those. The order of the type tests, the label text, the count rule (only counts above 1 are shown) and the log messages are all unchanged.

Callers notice three things. Currency cells lose the stale frame and background. Unsupported or failing rewards now show an empty cell instead of the previous one. Equipment fragment cells carry exactly one jigsaw. The shop and interaction screens that call SetIconFrame with positional arguments compile unchanged, because the signature is untouched.

Here is how the examples come out with the new lines. A cell showing an equipment of quality 3 is then filled with reward.type 98000001. It ends with empty frame and background names, "icon_gold" in CommonAtlas, and the name from "text_475". Before, it kept "panel_blue" and "icon_landi". An equipment fragment drawn three times into the same cell leaves one active jigsaw child, where before there were three. A gem reward whose level indexes past the end of gem.levels leaves every sprite name and label empty and both markers hidden. Before, it left the last reward on show.

A test should pin all of this down. It should fill one cell with an equipment fragment twice and count the active UISprite children named icon_jigsaw: it must be one. It should then fill the same cell with an equipment and check that the count is zero. It should fill with 98000001 after a quality-3 equipment and check that both frame names are empty. It should force the gem index failure and check that the cell is blank. Finally, it should call ClearIconFrame with the three sprites and null for every other argument, and make sure the null labels and objects are simply skipped.

@@ -32,6 +32,12 @@
         public static readonly Color CavanShine = Color.cyan;
 
         /// <summary>
+        /// Sprite drawn over an equipment fragment's icon. SetIconFrame keeps at most one visible
+        /// child with this name under an icon, so a reused cell never stacks them.
+        /// </summary>
+        private const string JigsawSpriteName = "icon_jigsaw";
+
+        /// <summary>
         /// HeroAtlas is the guard, so only the first call with a non-null heroAtlas takes effect.
         /// Later calls are ignored even if they pass different atlases.
         /// </summary>
@@ -223,6 +229,81 @@
         }
 
         /// <summary>
+        /// Blanks an icon cell: the frame, background and icon sprite names and the three labels
+        /// become empty, both marker objects are hidden and any jigsaw on the icon is hidden.
+        /// Atlases and the icon's crop are left as they are. Any argument may be null and is then
+        /// skipped.
+        /// </summary>
+        public static void ClearIconFrame(UISprite spriteFrame, UISprite bgFrame, UISprite spriteIcon,
+                                          UILabel nameLabel, UILabel countLabel, UILabel desLabel = null,
+                                          GameObject objArti = null, GameObject objFragment = null)
+        {
+            if (spriteFrame != null)
+            {
+                spriteFrame.spriteName = string.Empty;
+            }
+            if (bgFrame != null)
+            {
+                bgFrame.spriteName = string.Empty;
+            }
+            if (spriteIcon != null)
+            {
+                spriteIcon.spriteName = string.Empty;
+                SetJigsawMarker(spriteIcon, false);
+            }
+            if (nameLabel != null)
+            {
+                nameLabel.text = string.Empty;
+            }
+            if (countLabel != null)
+            {
+                countLabel.text = string.Empty;
+            }
+            if (desLabel != null)
+            {
+                desLabel.text = string.Empty;
+            }
+            if (objArti != null)
+            {
+                objArti.SetActive(false);
+            }
+            if (objFragment != null)
+            {
+                objFragment.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the jigsaw drawn over an equipment fragment's icon. An existing jigsaw
+        /// child is reused, so calling this again on the same icon never stacks another one. Only
+        /// when showing with none present is a new sprite added, at (-25, 25) with depth 40 and
+        /// width 40. Extra jigsaw children are hidden.
+        /// </summary>
+        private static void SetJigsawMarker(UISprite spriteIcon, bool visible)
+        {
+            bool shown = false;
+            UISprite[] children = spriteIcon.GetComponentsInChildren<UISprite>(true);
+            for (int i = 0; i < children.Length; i++)
+            {
+                UISprite child = children[i];
+                if (child == spriteIcon || child.spriteName != JigsawSpriteName)
+                {
+                    continue;
+                }
+                bool show = visible && !shown;
+                child.gameObject.SetActive(show);
+                shown = shown || show;
+            }
+            if (visible && !shown)
+            {
+                UISprite spr = NGUITools.AddSprite(spriteIcon.gameObject, CommonAtlas, JigsawSpriteName);
+                spr.gameObject.transform.localPosition = new Vector3(-25, 25);
+                spr.depth = 40;
+                spr.width = 40;
+            }
+        }
+
+        /// <summary>
         /// Soul is tested before hero, so a gid that passes both takes the soul path and is first
         /// turned into its hero. A gid of no listed kind opens nothing, but every gid is logged.
         /// </summary>
@@ -275,14 +356,9 @@
             {
                 return;
             }
-            if (objArti != null)
-            {
-                objArti.SetActive(false);
-            }
-            if (objFragment != null)
-            {
-                objFragment.SetActive(false);
-            }
+            // Start from a blank cell so nothing from the previous reward shows through, whatever
+            // branch is taken below.
+            ClearIconFrame(spriteFrame, bgFrame, spriteIcon, nameLabel, countLabel, desLabel, objArti, objFragment);
             // Frame and background always come from the common atlas; only the icon's atlas
             // changes by kind.
             spriteFrame.atlas = CommonAtlas;
@@ -290,8 +366,8 @@
 			string name = string.Empty;
 			string detail = string.Empty;
 			// Any exception, such as one from a missing config or an out-of-range level, is caught
-			// and logged. Sprites set before the failure stay set, and the labels keep their
-			// previous text because they are filled after the branches.
+			// and logged, and the cell is cleared again, so a failed reward leaves it blank rather
+			// than showing parts of the previous or the new reward.
 			try
             {
                 if (DataSysUser.IsEquip(reward.type))
@@ -312,12 +388,9 @@
 					bgFrame.spriteName = GetBackgroundNameByQuality(equip.quality);
 					spriteIcon.spriteName = equip.icon;
 					spriteIcon.atlas = EquipAtlas;
-					// Each pass through this branch adds a jigsaw sprite as a new child of the
-					// icon, placed at (-25, 25) with depth 40 and width 40.
-					UISprite spr = NGUITools.AddSprite(spriteIcon.gameObject, CommonAtlas, "icon_jigsaw");
-					spr.gameObject.transform.localPosition = new Vector3(-25, 25);
-					spr.depth = 40;
-					spr.width = 40;
+					// The jigsaw child is reused when the icon already has one, so a cell drawn
+					// again with a fragment still carries a single jigsaw.
+					SetJigsawMarker(spriteIcon, true);
 
 					name = App.Instance.TextMgr.GetMutiText(equipFragment.nameId);
 					detail = App.Instance.TextMgr.GetMutiText(equipFragment.info);
@@ -424,8 +497,8 @@
                 }
                 else if (reward.type == 98000002 || reward.type == 98000003)
                 {
-					// These gids have no config lookup. They set only a fixed icon and name text
-					// and leave the frame and background sprites as they were.
+					// These gids have no config lookup. They set only a fixed icon and name text,
+					// so the frame and background stay empty from the clearing above.
 					spriteIcon.spriteName = "icon_mojo";
 					spriteIcon.atlas = CommonAtlas;
 					name = App.Instance.TextMgr.GetMutiText("text_685");
@@ -468,6 +541,9 @@
             catch(Exception)
             {
                 Logger.Log("UIUtils.SetIconFrame() Has Some Data Error, and ItemGid = " + reward.type);
+                // Whatever the branch set before failing is wiped, so the cell shows nothing
+                // rather than half of the reward.
+                ClearIconFrame(spriteFrame, bgFrame, spriteIcon, nameLabel, countLabel, desLabel, objArti, objFragment);
             }
         }
     }
